A checked load combination whose table has no rows disappears from the report, so a reader cannot tell "nothing to show" from "not selected". Report definitions should be able to ask for its heading to be kept. Disabled tables stay out, and existing reports remain unchanged.

In OptionTableSection, once LoadTableData returns a non-null wrtFac, the code returns before any heading if NumOfRows is zero or less or the table is not enabled. These are two different situations. A disabled table is not meant to appear, while an enabled one with no rows is a checked combination that has nothing to report. Both vanish in the same way today, and the bookmark that the heading carries vanishes with them.

I want this to be a choice made where the section is constructed, so I add an optional last constructor argument, keepEmptyHeadings, defaulting to false. The report definition builds these sections with five arguments for forces, reactions and sums of reactions, and those calls keep compiling and get the early return they get now. Always keeping the heading would be simpler, but it would alter every existing report that has a checked combination with an enabled but empty table. A heading on its own is already an accepted form here, since that is what the section writes when no table is built, so I reuse the same Heading4 call with the same title and bookmark and invent no placeholder text.

Take an enabled table with NumOfRows 0. At present nothing is written. With the argument true, the combination's label appears as a heading and the method returns, without excluded-field lines, table or captions. With the argument left out, still nothing is written. A disabled table with NumOfRows 5 writes nothing either way, because the new heading also requires IsEnabled. If wrtFac is null, the row check is skipped as before and the argument has no effect.

The comment above the check says that an empty table leaves no trace, which stops being true in every case, so it needs rewording along with the summary at the top. Tests should pin down the empty enabled table with the argument on and off, the disabled table with it on, and that a table with rows gets its heading only once.

@@ -6,7 +6,8 @@
  * table. Both table sections follow the same sequence: build the table through the factory, write
  * only the heading if none is built, load the data, and return early when loaded rows are zero or
  * the table is disabled. Otherwise they write the heading, the excluded-field lines, the table,
- * release lazy rows and write the additional-field caption lines.
+ * release lazy rows and write the additional-field caption lines. On request, OptionTableSection
+ * still writes the heading of an enabled table that has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +69,22 @@
     {
         private readonly string _headerTitle;
         private readonly Io.CombinationType _comboType;
+        // When set, a checked combination whose table is enabled but has no rows still gets its
+        // heading.
+        private readonly bool _keepEmptyHeadings;
         private readonly MeldaZa.CoreAssets.GUI.Reporter.Core.Data.Option _parentOption;
         private readonly Func<Io.CombinationType, int, MeldaZa.CoreAssets.AppManager.Mats.Reporting.Documents.MatsTableBase>
             _tableFactory;
 
         public OptionTableSection(ReportFormatting.ReportPageContext context, MeldaZa.CoreAssets.GUI.Reporter.Core.Data.Option parentOption, string headerTitle, Io.CombinationType comboType,
             Func<Io.CombinationType, int, MeldaZa.CoreAssets.AppManager.Mats.Reporting.Documents.MatsTableBase>
-                tableFactory) : base(context)
+                tableFactory, bool keepEmptyHeadings = false) : base(context)
         {
             _parentOption = parentOption ?? throw new ArgumentNullException(nameof(parentOption));
             _tableFactory = tableFactory ?? throw new ArgumentNullException(nameof(tableFactory));
             _headerTitle = headerTitle;
             _comboType = comboType;
+            _keepEmptyHeadings = keepEmptyHeadings;
         }
 
         public override void Render()
@@ -129,10 +134,14 @@
             // the table is written.
             if (wrtFac != null)
             {
-                // Returns before the heading, so an empty or disabled table leaves no trace in the
-                // document.
+                // A disabled table leaves no trace in the document, and neither does an empty one
+                // unless empty headings are kept.
                 if (wrtFac.NumOfRows <= 0 || !tbl.IsEnabled())
+                {
+                    if (_keepEmptyHeadings && tbl.IsEnabled())
+                        Renderer.WriteHeading(tblLoadCombTitle, Aspose.Words.StyleIdentifier.Heading4, null, bkmk);
                     return;
+                }
             }
 
             Renderer.WriteHeading(tblLoadCombTitle, Aspose.Words.StyleIdentifier.Heading4, null, bkmk);
